The project tests answer the program's modal dialogs from a queue, but a wrong queue can go unnoticed or stop the run. An answer whose dialog never appears is dropped silently, so the test still passes. An answer the dialog has no usable button for either throws in the middle of the idle handler or leaves the dialog open for good. A dialog underneath one just answered can also receive the next answer. Every queued answer should be used once, on the topmost dialog, and any mismatch should end as a clear test failure.

The tests queue their dialog answers through `_Answer`, and `_OnIdle` hands them out as modal dialogs come up. Only one direction is checked today: a dialog that finds the queue empty is cancelled, its text goes into `m_Unexpected`, and `Dispose` asserts that this list is empty. The opposite case, an answer that no dialog ever asks for, is recorded nowhere. `_Answer` simply replaces the queue, and `Dispose` never looks at what is left in it.

That matters because an answer is also a statement that a dialog is expected. If a test queues `DialogResult.OK` for an error box and the program stops showing that box, only a separate assertion on `m_Shown` notices. I want the queue itself to carry that check, so `_Answer` asserts that the previous answers are used up before it takes new ones, and `Dispose` asserts the same at the end. I put the `Dispose` check after the one on `m_Unexpected`, because an unexpected dialog usually explains a leftover answer and is the more useful failure to read first.

The second weakness is an answer that does not fit. For a `DialogResult` the handler takes element `[0]` of `Controls.Find`, and for a string it calls `First` on the editable combo boxes. If the control is missing, both throw from inside the idle handler while the dialog is still up, and where such an exception ends depends on the code that opened the dialog. A button that exists but is disabled or hidden is worse: `PerformClick` on a standard `Button` does nothing, `m_LastAnswered` already points at the form, and every later idle pass skips it. With no other modal dialog open, the test then waits forever.

Take a form with a disabled `m_Btn_OK` and a queued `DialogResult.OK`. Under the present lines the answer is dequeued, the click has no effect, the form keeps `DialogResult.None` and `ShowDialog` does not return. Under the new lines the button is rejected, `m_Unexpected` receives the dialog's log text followed by ` <- OK`, and the form is closed with `DialogResult.Cancel`. A form captioned `disabled` therefore gives `Form: disabled <- OK`, which names both halves of the mismatch.

The third point is the choice of the form. The predicate filters out `m_LastAnswered` before `LastOrDefault` picks, so if dialog A has opened dialog B and B has been answered but is still visible on an idle pass, the search falls through to A and spends the next answer there. I pick the topmost visible modal form first and only then compare it with `m_LastAnswered`. In that state the handler now returns and waits for B to go away.

I considered remembering every answered form in a set, which would also stop A from being answered again after B has closed. That goes too far: a file dialog that rejects a name with a message box comes back and really does need another answer, or a cancel. With a set it would stay open for good, so the single field remains the better fit.

The usability check has to come after a string has been typed, since a file dialog may enable its accept button only once there is a name. For that reason the typing and the button lookup sit together in one helper, which returns null when the dialog cannot take the answer. I test `Enabled` and `Visible` rather than `CanSelect`, because the program's buttons are probably its own controls and might not be selectable. When there is no answer at all, the logged text and the cancel stay as they are now.

The mismatch path needs a test of its own, as a correct test never reaches it. A plain `Form` with one disabled button is enough and avoids assumptions about the program's own boxes. It should pin the `Cancel` result and the logged text, then clear `m_Unexpected` so that `Dispose` does not fail on an entry the test provoked itself.

@@ -3,8 +3,9 @@
  * a copy, temporary projects, exit and layout changes) against databases placed in a fresh temp
  * folder. The constructor sets up the program's statics and databases, shows the main form and
  * hooks Application.Idle. _OnIdle then answers each modal dialog the actions open, using the
- * answers queued by _Answer, and logs every dialog in m_Shown. A dialog met with no queued answer
- * is cancelled and logged in m_Unexpected, which Dispose checks last, after cleanup has run.
+ * answers queued by _Answer, and logs every dialog in m_Shown. A dialog met with no queued answer,
+ * or with one it cannot take, is cancelled and logged in m_Unexpected. Dispose checks that list and
+ * the answers left unused last, after cleanup has run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         private readonly List<string> m_Shown = new List<string>();
         private readonly List<string> m_Unexpected = new List<string>();
         /// <summary>
-        /// _Answer replaces this queue rather than refilling it, so a new call drops any answers an
-        /// earlier action left unused.
+        /// Every answer stands for a dialog that must appear, so _Answer and Dispose both fail when
+        /// an earlier action left some unused.
         /// </summary>
         private Queue<object> m_Answers = new Queue<object>();
         /// <summary>
@@ -86,33 +87,59 @@
             // test.
             DbP_Cluster.User_LoggedIn = null;
             Directory.Delete(m_Root, true);
-            // Runs after the folder is deleted, so a failure here still leaves no files behind.
+            // Both run after the folder is deleted, so a failure here still leaves no files behind.
+            // An unexpected dialog often explains an unused answer, so it is reported first.
             Assert.Empty(m_Unexpected);
+            Assert.Empty(m_Answers);
         }
 
         private string _File(string Name) => Path.Combine(m_Root, Name);
 
         // answers the modal dialogs in turn: a DialogResult clicks that button, a string is typed into the file dialog; others are cancelled
-        private void _Answer(params object[] Answers) => m_Answers = new Queue<object>(Answers);
+        private void _Answer(params object[] Answers)
+        {
+            Assert.Empty(m_Answers);
+            m_Answers = new Queue<object>(Answers);
+        }
 
         private void _OnIdle(object Sender, EventArgs E)
         {
             // Application.Idle also fires in the message loop that ShowDialog runs, which is how a
             // modal dialog is reached while the action that opened it waits; the last open form
-            // counts as the topmost dialog.
-            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && x != m_LastAnswered);
-            if (f == null) return;
+            // counts as the topmost dialog. While that one is still closing, the dialog beneath it
+            // must not get the next answer.
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+            if (f == null || f == m_LastAnswered) return;
             m_LastAnswered = f;
             // A small message box is logged by its primary text; any other form is logged as its
             // type name, a colon and its caption.
             m_Shown.Add(f is MyDlg_MsgBoxTiny tiny ? tiny.p_Data.p_Primary : f.GetType().Name + ": " + f.Text);
             object a = m_Answers.Count > 0 ? m_Answers.Dequeue() : null;
-            // A string answer is written into the first editable combo box in the dialog's control
-            // tree, and then the accept button is pressed.
-            if (a is string name) _Controls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
-            if (a == null) m_Unexpected.Add(m_Shown.Last());
-            if (a == null) f.DialogResult = DialogResult.Cancel;
-            else (a is string ? f.AcceptButton : (IButtonControl)f.Controls.Find("m_Btn_" + a, true)[0]).PerformClick();
+            IButtonControl button = _Enter(f, a);
+            if (button != null) { button.PerformClick(); return; }
+            m_Unexpected.Add(a == null ? m_Shown.Last() : m_Shown.Last() + " <- " + a);
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the button that gives the answer, or null when the dialog cannot take it. A
+        /// string is first written into the first editable combo box in the dialog's control tree,
+        /// since the accept button may depend on it.
+        /// </summary>
+        private static IButtonControl _Enter(Form f, object a)
+        {
+            if (a == null) return null;
+            IButtonControl button;
+            if (a is string name)
+            {
+                ComboBox box = _Controls(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (box == null) return null;
+                box.Text = name;
+                button = f.AcceptButton;
+            }
+            else button = f.Controls.Find("m_Btn_" + a, true).OfType<IButtonControl>().FirstOrDefault();
+            // Clicking a disabled or hidden button does nothing and would leave the dialog open.
+            return button is Control ctl && ctl.Enabled && ctl.Visible ? button : null;
         }
 
         /// <summary>
@@ -238,6 +265,20 @@
         }
 
         [Fact]
+        public void Answer_TheDialogCannotTake_IsLogged_AndCancelsTheDialog()
+        {
+            using (var dlg = new Form { Text = "disabled" })
+            {
+                dlg.Controls.Add(new Button { Name = "m_Btn_OK", DialogResult = DialogResult.OK, Enabled = false });
+                _Answer(DialogResult.OK);
+                Assert.Equal(DialogResult.Cancel, dlg.ShowDialog(Program.MainForm));
+            }
+            Assert.Equal("Form: disabled <- OK", Assert.Single(m_Unexpected));
+            // Provoked here on purpose, so Dispose must not fail on it.
+            m_Unexpected.Clear();
+        }
+
+        [Fact]
         public void ChgLayout_ShowsEachModuleView()
         {
             _New("layout.dkdb");
